Every drawing method in the Android graphics renderer converts view units to bitmap pixels by hand, repeating `* screenMultiplier` on each coordinate and building the same left/top/right/bottom rectangle in several places. The casts differ from method to method, and the next drawing call added could easily leave one coordinate unscaled or sum the far edge after scaling instead of before. I want the unit-to-pixel conversion and the box-to-rectangle step written once and used throughout. Every shape, text size, stroke width and bitmap size must come out exactly as today.

The renderer takes coordinates in view units and draws into a bitmap that holds them at `screenMultiplier`. Right now each method does that conversion itself. `SetSize` multiplies width and height before truncating to int. `Translate`, `Rotate`, `DrawLine`, `DrawCircle` and `DrawString` multiply each coordinate. `SetStrokeWidth` and `SetFont` scale a width and a text size. `DrawFilledPoly` casts each point's double to float and then multiplies. In total the same multiplication appears more than twenty times in nearly identical forms.

Three of the shape methods also build the same bounding box. `DrawRect` and `DrawOval` take a `Size` and compute the right edge as `(float)(x + size.Width) * screenMultiplier`. `DrawArc` takes separate floats and computes `(x + width) * screenMultiplier`. `DrawRect` passes four floats to the canvas. `DrawOval` and `DrawArc` wrap the same four values in a `RectF`. The ordering matters: the far edge is summed in view units and then scaled. A new method written by copying the wrong neighbour could scale x and width separately, and nothing here would catch that.

I will add two small private helpers. `Px(float units)` returns `units * screenMultiplier`. `PxRect(float x, float y, double width, double height)` builds the `RectF` from `Px(x)`, `Px(y)`, `Px((float)(x + width))` and `Px((float)(y + height))`. Every method that scales a coordinate will call `Px`, and the three box-shaped draws will call `PxRect`. `DrawRect` will switch to the canvas overload that takes a `RectF`, so all three shapes hand the canvas the same kind of rectangle. That costs one small allocation per rectangle, which `DrawOval` and `DrawArc` already pay.

I considered scaling the canvas once with `canvas.Scale(screenMultiplier, ...)` after creating it in `SetSize` and then drawing in raw units. That would remove most of the multiplications outright, but it changes the output. Stroke widths would be scaled twice unless `SetStrokeWidth` changed too. Text size would interact with the matrix differently from the explicit `paint.TextSize`. `Translate` and `Rotate` already push onto that matrix, and `Save`/`Restore` would have to be checked against an extra base transform. The explicit per-value conversion is what the bitmap contents currently depend on, so I keep it and only route it through one place.

Preserving the numbers exactly takes care with the casts. `Px` takes a float, so `Px(width)` with an int width promotes to float and multiplies in float, just as `width * screenMultiplier` does now. `(int)Px(width)` then truncates the same value. In `DrawFilledPoly` the call becomes `Px((float)points[i].X)`, keeping the existing narrow-then-multiply order. For `DrawRect` and `DrawOval`, `PxRect` receives `size.Width` as a double, so `x + width` is summed in double and narrowed to float before scaling, as the current `(float)(x + size.Width)` does. `DrawArc` passes float width and height, which widen to double for the sum. For two floats that sum is exact in double across any realistic coordinate range, so narrowing it gives the same float as today's float addition.

For example, take a multiplier of 2.5 and `DrawRect(10, 4, new Size(20, 6))`. Today the canvas gets left 25, top 10, right (10+20)×2.5 = 75 and bottom (4+6)×2.5 = 25. With the helper, `PxRect` produces the same 25, 10, 75, 25 as a `RectF`. For `SetFont` with `FontSize.Medium` at that multiplier, the text size is (int)(16×2.5) = 40 both before and after. At a multiplier of 1.5, `FontSize.Small` gives (int)(8×1.5) = 12 either way.

`SetSize` changes only in how it computes `w` and `h`. The clamp against `maxCanvasDims`, the recycle, the new bitmap and the redraw stay as they are. `SetStrokeWidth` still stores `width × multiplier`, so `DrawString`'s call to `SetStrokeWidth(1)` keeps the same stroke. `SetTextSizeForHeight` and `GetStringBounds` are not part of this. They work in pixels, with a caller-supplied scale or custom scale rather than `screenMultiplier`, and routing them through `Px` would change their meaning.

The null-conditional calls stay null-conditional. With `canvas?.DrawRect(PxRect(...), paint)`, the argument is not evaluated when there is no canvas, so a disposed renderer still does no work and allocates nothing. `DrawFilledPoly` still returns early on a null canvas or empty points before any path is built. Its separate fill paint is unchanged, so the current colour and style are still left alone.

No public member changes its signature. Both helpers are private, and the platform service still constructs the renderer from `BaseApp.ScreenMultiplier` exactly as before. Callers see nothing but the same pixels.

A test should pin down the observable geometry at a non-integer multiplier such as 2.5 or 1.5. After `SetSize(100, 40)` the bitmap should be 250 by 100. A filled rectangle drawn with `DrawRect` under a fill style should cover pixels 25–75 horizontally and 10–25 vertically. The text size after `SetFont` with each `FontSize` should be the truncated product. Comparing a bitmap rendered before and after the change, with the same sequence of calls, should give identical pixels.

@@ -66,13 +66,30 @@
 		}
 
 		/// <summary>
+		/// Converts view units to bitmap pixels at the screen multiplier.
+		/// </summary>
+		float Px(float units)
+		{
+			return units * screenMultiplier;
+		}
+
+		/// <summary>
+		/// The rectangle in bitmap pixels for a box of the given size in view units; the far edges
+		/// are summed in view units before they are scaled.
+		/// </summary>
+		RectF PxRect(float x, float y, double width, double height)
+		{
+			return new RectF(Px(x), Px(y), Px((float)(x + width)), Px((float)(y + height)));
+		}
+
+		/// <summary>
 		/// Makes a new bitmap of the given size in view units (no larger than MaxCanvasDims) and
 		/// redraws into it, since a new bitmap starts empty.
 		/// </summary>
 		public void SetSize(int width, int height)
 		{
-			var w = (int)(width * screenMultiplier);
-			var h = (int)(height * screenMultiplier);
+			var w = (int)Px(width);
+			var h = (int)Px(height);
 			if (maxCanvasDims.HasValue)
 			{
 				w = Math.Min(w, (int)maxCanvasDims.Value.X);
@@ -147,12 +164,12 @@
 
 		public void Translate(int x, int y)
 		{
-			canvas?.Translate(x * screenMultiplier, y * screenMultiplier);
+			canvas?.Translate(Px(x), Px(y));
 		}
 
 		public void Rotate(float x, float y, float deg)
 		{
-			canvas?.Rotate(deg, x * screenMultiplier, y * screenMultiplier);
+			canvas?.Rotate(deg, Px(x), Px(y));
 		}
 
 		public void SetColor(Color c)
@@ -183,35 +200,32 @@
 
 		public void SetStrokeWidth(float width)
 		{
-			paint.StrokeWidth = width * screenMultiplier;
+			paint.StrokeWidth = Px(width);
 		}
 
 		public void DrawLine(float x1, float y1, float x2, float y2)
 		{
-			canvas?.DrawLine(x1 * screenMultiplier, y1 * screenMultiplier, x2 * screenMultiplier, y2 * screenMultiplier, paint);
+			canvas?.DrawLine(Px(x1), Px(y1), Px(x2), Px(y2), paint);
 		}
 
 		public void DrawRect(float x, float y, Size size)
 		{
-			canvas?.DrawRect(x * screenMultiplier, y * screenMultiplier,
-				(float)(x + size.Width) * screenMultiplier, (float)(y + size.Height) * screenMultiplier, paint);
+			canvas?.DrawRect(PxRect(x, y, size.Width, size.Height), paint);
 		}
 
 		public void DrawOval(float x, float y, Size size)
 		{
-			canvas?.DrawOval(new RectF(x * screenMultiplier, y * screenMultiplier,
-				(float)(x + size.Width) * screenMultiplier, (float)(y + size.Height) * screenMultiplier), paint);
+			canvas?.DrawOval(PxRect(x, y, size.Width, size.Height), paint);
 		}
 
 		public void DrawCircle(float x, float y, float radius)
 		{
-			canvas?.DrawCircle(x * screenMultiplier, y * screenMultiplier, radius * screenMultiplier, paint);
+			canvas?.DrawCircle(Px(x), Px(y), Px(radius), paint);
 		}
 
 		public void DrawArc(float x, float y, float width, float height, float startAngle, float arcAngle)
 		{
-			canvas?.DrawArc(new RectF(x * screenMultiplier, y * screenMultiplier,
-				(x + width) * screenMultiplier, (y + height) * screenMultiplier), startAngle, arcAngle, false, paint);
+			canvas?.DrawArc(PxRect(x, y, width, height), startAngle, arcAngle, false, paint);
 		}
 
 		public void DrawPolyline(int[] xPoints, int[] yPoints, int nPoints)
@@ -231,10 +245,10 @@
 			if (canvas == null || points.Length == 0)
 				return;
 			var path = new Path();
-			path.MoveTo((float)points[0].X * screenMultiplier, (float)points[0].Y * screenMultiplier);
+			path.MoveTo(Px((float)points[0].X), Px((float)points[0].Y));
 			for (var i = 1; i < points.Length; i++)
 			{
-				path.LineTo((float)points[i].X * screenMultiplier, (float)points[i].Y * screenMultiplier);
+				path.LineTo(Px((float)points[i].X), Px((float)points[i].Y));
 			}
 			path.Close();
 			var fill = new Paint { AntiAlias = true, Color = color.ToAndroid() };
@@ -249,7 +263,7 @@
 		public void SetFont(FontName font, FontSize size = FontSize.Large)
 		{
 			var units = size == FontSize.Small ? 8 : size == FontSize.Medium ? 16 : 25;
-			paint.TextSize = (int)(units * screenMultiplier);
+			paint.TextSize = (int)Px(units);
 			if (font == FontName.MusicSymbol)
 			{
 				if (musicTypeface == null)
@@ -265,7 +279,7 @@
 		public void DrawString(string text, float x, float y)
 		{
 			SetStrokeWidth(1);
-			canvas?.DrawText(text, x * screenMultiplier, y * screenMultiplier, paint);
+			canvas?.DrawText(text, Px(x), Px(y), paint);
 		}
 
 		/// <summary>
